Getting help currently depends on Chrome being installed for the whole machine. Anyone else, including a user who installed Chrome only for their own account, gets a message box with a fixed address to type in, and the prefilled name, email, room and client version are lost.

Help should recognise a per-user Chrome too. Without any Chrome, it should open the same prefilled chat in the default browser, with failures while gathering those details handled as they are with Chrome. Only if that browser cannot be started should a message appear, giving the chat address actually in use. Machine-wide Chrome users should notice nothing.

LaunchHelp decides very early whether the user gets any help at all. It opens the App Paths entry for chrome.exe under Registry.LocalMachine, reads its Path value into appPath, and if that is null it shows a message box and returns. Nothing about the user or the room has been gathered by then, so the support chat never learns who is asking or from where. The user is left to copy an address out of a dialog by hand.

There are two separate gaps in that. The first is that only the machine-wide hive is consulted. Chrome can also be installed for one account, and such an installation registers its App Paths entry under CurrentUser instead. For that user the message says that Chrome appears not to be installed, which is simply wrong. The second gap is that a user who really has no Chrome almost certainly has some other browser, and the chat is an ordinary web page that can be opened there.

The message has a weakness of its own. It carries a literal address, while the class has a ChatSupportURL key for a configurable one. On an installation where that setting points elsewhere, the dialog sends people to the wrong place. Whatever message survives should be built from the address that the method has actually settled on.

For the lookup I want a small method, FindChromeFolder, that goes through LocalMachine and then CurrentUser and returns the first Path value it finds, or null. Keeping LocalMachine first means that a machine with both entries starts the same Chrome as today. The registry path moves to a constant beside the existing key name, since it now serves both hives. Each opened key also gets a using block, which is harmless when OpenSubKey returns null.

The null check then has to move from before the address is built to after it. Once builder.Query is filled in, both routes can share one address: with a folder in appPath the method carries on to the Chrome app window, and without one it passes the builder to the default browser and returns. I prefer this to assembling a second, reduced address for the fallback, because two copies of the query would drift apart and the prefilled details are the whole point.

For the fallback itself, LaunchUrl already hands an http(s) address to the shell's default handler, so I call it and don't start another process by hand. The alternative of searching the registry for other browsers that have a similar app mode would need a list of products and their switches, and would ignore the browser the user has chosen. The cost is that the chat opens as a normal tab or window. The moveTo and resizeTo calls belong to the script given to Chrome, and I can't ask the same of an arbitrary browser.

The form of the address matters here. The query is interpolated from plain text, and it always contains spaces, since the client part reads "Desktop client" followed by the version, a bar and the operating system. The Chrome route puts builder.ToString() into a script string and lets the browser cope with that. LaunchUrl needs a well-formed address, so the fallback uses builder.Uri.AbsoluteUri, which gives the escaped form. The Chrome route keeps its own string exactly as it is.

Take a user called Ann Lee, with no email on record and no Chrome in either hive. Today appPath is null, the dialog appears, and nothing else happens. With the new lines FindChromeFolder also returns null, but the query is built first, and the default browser receives an address whose query starts with display_name=Ann%20Lee&email=None, with the bar before the operating system sent as %7C. The support side should see the same values as from a Chrome window once the query is decoded.

Now take a user whose LocalMachine hive has no chrome.exe entry but whose CurrentUser entry has the Path value D:\Apps\Chrome\Application. At present that gives the same null and the same dialog. With the new lookup the first pass finds nothing, the second returns that folder, and the process started is D:\Apps\Chrome\Application\chrome.exe with the usual app window. If LocalMachine had held a Path value as well, that one would win and the second hive would not be read.

Starting the shell handler can fail, for instance when no program is registered for web addresses. Process.Start reports that as a Win32Exception, so the fallback catches exactly that type, logs it in the way the class already logs exceptions, and shows the message with chatUrl in it. The wording has to change too, because by then both Chrome and the default browser have been tried. I leave other exception types alone, since they would point to a programming mistake and not to a missing browser. The catch needs the System.ComponentModel import.

Moving the check has one consequence that I accept knowingly. A user without Chrome now goes through the native name and email lookups, and the comment there says that a throw is logged and no window opens. Such a user used to see the dialog regardless and will now see nothing in that case, just as a Chrome user does. The room likewise has to be non-null on this route, but a caller can't know beforehand whether Chrome is present, so it probably has to supply a room already. The header comment, which promises a Chrome window only, needs to mention the default browser as well.

Tests should pin down the order of the two hives, with LocalMachine winning when both hold a value, and null when neither does. They should also check that a missing Chrome leads to an escaped address carrying all five query fields, and that a Win32Exception ends in a message naming a configured chat address. The registry and the process start are called directly here, so part of this probably has to be checked by hand on a machine without Chrome.

@@ -1,14 +1,16 @@
 /*
  * Opens web pages outside the application. LaunchUrl hands an http(s) address to the shell's
- * default handler. LaunchHelp opens a support chat in a small Chrome app window, prefilled with
- * the signed-in user's name and email, the current room and the client version. Both take the
- * server host from Configuration.GetConnectionInfo when they build addresses.
+ * default handler. LaunchHelp opens a support chat in a small Chrome app window, or in the
+ * default browser when Chrome is not installed, prefilled with the signed-in user's name and
+ * email, the current room and the client version. Both take the server host from
+ * Configuration.GetConnectionInfo when they build addresses.
  */
 using Fennodex.UI.NativeMethods;
 using static Fennodex.UI.NativeMethods.Configuration;
 using Fennodex.WPF.LiveRoom;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Web;
@@ -18,6 +20,7 @@
     public static class BrowserLauncher
     {
         private static readonly string CHAT_SUPPORT_URL_KEY = "ChatSupportURL";
+        private static readonly string CHROME_APP_PATHS_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
 
         public static void LaunchUrl(string target)
         {
@@ -56,21 +59,9 @@
 
         public static void LaunchHelp(LiveroomContext context)
         {
-            Microsoft.Win32.RegistryKey key;
-            string appPath;
+            string appPath = FindChromeFolder();
             string displayName = string.Empty;
             string email = string.Empty;
-
-            // Chrome's install folder comes from its App Paths registry entry. A missing key or
-            // Path value leaves appPath null, and a message is shown instead.
-            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe");
-            appPath = key?.GetValue("Path") as string;
-
-            if (appPath == null)
-            {
-                System.Windows.MessageBox.Show($"Help launches in a Chrome browser window; Chrome appears not to be installed on your system.  For assistance, please navigate to http://www.livechat-host.example/live-chat.");
-                return;
-            }
 
             // If either native lookup throws, the error is logged and no window opens. An empty
             // email is sent as None.
@@ -103,6 +94,13 @@
             // context.Room must be non-null, because its name and hash go into the query.
             builder.Query = $"display_name={displayName}&email={email}&room_name={context.Room.Name}&room_url=https://{connectionInfo.HostName}/rooms/{context.Room.Hash}&client=Desktop client {currentClientVersion} | {Environment.OSVersion}";
 
+            // Without Chrome, the same prefilled chat address goes to the default browser.
+            if (appPath == null)
+            {
+                LaunchHelpInDefaultBrowser(builder, chatUrl);
+                return;
+            }
+
             // Chrome's --app mode opens a bare window at a data: page. Its script moves the window
             // to 400,200, sizes it to 400x610 and then navigates to the chat address.
             // JavaScriptStringEncode lets the address sit inside the single-quoted script string.
@@ -110,5 +108,44 @@
                 $@"{appPath}\chrome.exe",
                 $"--app=\"data:text/html,<html><body><script>window.moveTo(400,200);window.resizeTo(400,610);window.location='" + HttpUtility.JavaScriptStringEncode(builder.ToString()) + "';</script></body></html>\"");
         }
+
+        // Chrome's install folder comes from its App Paths registry entry. An installation for all
+        // users is registered under LocalMachine and one for a single user under CurrentUser, so
+        // both are read, in that order. Null means that neither holds a Path value.
+        private static string FindChromeFolder()
+        {
+            foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                using (RegistryKey key = hive.OpenSubKey(CHROME_APP_PATHS_KEY))
+                {
+                    string folder = key?.GetValue("Path") as string;
+
+                    if (folder != null)
+                    {
+                        return folder;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // The chat opens as an ordinary tab or window here, because the size and position given to
+        // the Chrome app window cannot be asked of every browser.
+        private static void LaunchHelpInDefaultBrowser(UriBuilder builder, string chatUrl)
+        {
+            try
+            {
+                // LaunchUrl accepts only a well-formed address, and the query contains spaces, so
+                // the escaped form is passed.
+                LaunchUrl(builder.Uri.AbsoluteUri);
+            }
+            catch (Win32Exception e)
+            {
+                // The shell could not start a browser, so the user is told where to go instead.
+                Logger.Error(e.ToString());
+                System.Windows.MessageBox.Show($"Help launches in a Chrome browser window or in your default browser; neither could be opened on your system.  For assistance, please navigate to {chatUrl}.");
+            }
+        }
     }
 }
